When a factory reset runs several steps, the final State can hide a failure. If loading the saved parameter set fails and a later step such as deleting the logbook or resetting the CAN node succeeds, the transfer ends as Successful. A logbook delete that returns an error does not affect State at all, so the run may even still read Running. State should be Failed whenever a step of that run has failed, whatever follows. Later steps should still run, and error reports should stay as they are, so that nobody trusts a partly failed reset.

State is the one value that tells the outside world how a reset went, and at present it answers a narrower question than people will ask of it. Its own comment says that it holds the outcome of the last step that set it. For a run with a single step that is the same as the outcome of the run. For a run with several steps it is not, and the difference always favours the most recent step over the truth.

The cause is plain in the saved-settings step and the CAN node step. Each one assigns Successful or Failed unconditionally, without looking at what State already holds. The comment on the saved-settings step says that a failure marks State as Failed and that the later steps still run. Both halves are true, but together they mean that the Failed mark survives only until the next step that sets Successful.

The logbook step has a related gap. When the delete request has an error, the step passes the error object to NotifyError and leaves State alone; only the success branch assigns anything. So a failed delete is visible as message text but never as an outcome. Whatever State held before stays, be it Successful from an earlier step or Running if nothing has been recorded yet.

Take a run where the saved settings are loaded and the logbook is deleted, where LoadUserSettings returns false and the delete has no error. Today State goes to Failed and then to Successful, and it ends there. With the new rule the first result sets Failed, the second finds Failed already in place and leaves it, and the run ends as Failed. Now take a run with only the logbook step, where HasError is true. Today State is never touched by that step and still reads Running at the end; afterwards it reads Failed.

I want one small rule that every reporting step shares: a failure always sets Failed, and a success sets Successful only if State is not already Failed. I put that in a private helper, RecordStepOutcome, which takes a bool, because both LoadUserSettings and ResetCanNode already return one and the logbook result gives one through HasError. The alternative of repeating the check inside each success branch would work too, but it invites the next step somebody writes to forget it.

Other shapes are less attractive. Returning as soon as a step fails would also keep Failed, but it would stop the remaining steps, and the comment on the saved-settings step states that they are meant to run. Gathering a local flag and assigning State at the very end would leave State stale during the run. Building the rule into the setter of State would make a plain assignment of Successful silently do nothing once State is Failed.

The helper reads State itself instead of a separate flag. That matters because a step that assigns Failed directly is then respected in the same way, with no second piece of bookkeeping to keep in line. It also depends on Execute putting State back to Running when it begins, which I note in the helper's comment: a transfer object that is executed a second time starts clean, and a failure from the first run does not stick to the second.

Some things I leave alone on purpose. If no logbook strategy is found, or it cannot delete, the step records nothing, as today; an unsupported option is a different question from a failed one. The delete error still goes to NotifyError with the same ErrorObject before the outcome is recorded, so the text a handler receives and its order do not move. The pauses after the logbook and saved-settings steps stay where they are, and the closing report of 100 still follows the CAN node step.

For callers the type keeps its surface: the helper is private and State keeps its private setter. The function extension that creates the transfer with a Device and ResetOptionSelections compiles as before. The existing tests that compare State with Successful or Failed should hold as long as none of them expects a success to cover an earlier failure, which I think is unlikely but is worth checking. The visible difference is that some runs which end as Successful or Running today end as Failed. The comments on State, on the saved-settings step and on the logbook step describe the old behaviour, so they have to change as well.

Tests should pin down the mixed runs. A logbook error followed by a successful CAN node reset must end as Failed, and so must a successful saved-settings load followed by a logbook error. A logbook error alone must give Failed and not Running, with the handler still receiving the error. A run where all recorded steps succeed must stay Successful. Finally, executing the same transfer twice, first with a failing step and then without, should end as Successful, which guards against a failure that leaks from one run into the next.

@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// Set only inside Execute. It stays Running when none of the steps that ran records an
-        /// outcome, for example when only the controller inhibit runs. Otherwise it holds the
-        /// outcome of the last step that set it.
+        /// Set only while Execute runs. It stays Running when none of the steps that ran records
+        /// an outcome, for example when only the controller inhibit runs. Otherwise it is
+        /// Successful only if every step that recorded an outcome succeeded; one failed step
+        /// makes it Failed for the rest of that run, whatever the later steps return.
         /// </summary>
         public TransferState State { get; private set; }
 
@@ -205,15 +206,9 @@
                 messageHandler.NotifyProgress(this, step, 100, Strings.LoadUserSettings);
                 step = step + stepOneHundredPercent;
                 // LoadUserSettings is virtual, so a derived transfer can change how saved settings
-                // are loaded. A failure marks State as Failed, and the later steps still run.
-                if (this.LoadUserSettings(this.Device, this))
-                {
-                    this.State = TransferState.Successful;
-                }
-                else
-                {
-                    this.State = TransferState.Failed;
-                }
+                // are loaded. A failure marks State as Failed; the later steps still run, but
+                // their success does not clear it.
+                this.RecordStepOutcome(this.LoadUserSettings(this.Device, this));
 
                 Thread.Sleep(10000);
             }
@@ -254,7 +249,8 @@
                 step = step + stepOneHundredPercent;
                 // The logbook strategy comes from a service lookup rather than the
                 // DeviceStrategyManager property. A delete error goes to NotifyError(object),
-                // which reports its text, and leaves State unchanged.
+                // which reports its text, and counts as a failed step. A missing or unsupported
+                // strategy records no outcome.
                 ILogbookStrategy logbookStrategy = Engineering.SystemManager.GetService<IDeviceStrategyManager>().GetStrategy<ILogbookStrategy>(this.Device);
                 if (logbookStrategy != null && logbookStrategy.CanDeleteLogbook)
                 {
@@ -263,10 +259,8 @@
                     {
                         this.NotifyError(resultRequest.ErrorObject);
                     }
-                    else
-                    {
-                        this.State = TransferState.Successful;
-                    }
+
+                    this.RecordStepOutcome(!resultRequest.HasError);
 
                     Thread.Sleep(2000);
                 }
@@ -277,14 +271,7 @@
                 messageHandler.NotifyMessage(this, Strings.ResetCanNode);
                 messageHandler.NotifyProgress(this, step, 100, Strings.ResetCanNode);
                 step = step + stepOneHundredPercent;
-                if (this.ResetCanNode(this.Device, this))
-                {
-                    this.State = TransferState.Successful;
-                }
-                else
-                {
-                    this.State = TransferState.Failed;
-                }
+                this.RecordStepOutcome(this.ResetCanNode(this.Device, this));
             }
 
             // Reached only when no step returned early; it reports 100 with an empty message.
@@ -296,6 +283,24 @@
         /// </summary>
         public void Abort()
         {
+        }
+
+        /// <summary>
+        /// Takes the outcome of one step into State. A failure always sets Failed. A success sets
+        /// Successful only when no earlier step of the run has failed, which includes steps that
+        /// assign Failed directly. Execute puts State back to Running when it starts, so a
+        /// failure does not carry over into the next run.
+        /// </summary>
+        private void RecordStepOutcome(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                this.State = TransferState.Failed;
+            }
+            else if (this.State != TransferState.Failed)
+            {
+                this.State = TransferState.Successful;
+            }
         }
 
         public string EndingMessage
